When the search form is reopened, it lists the hits of the previous search again but forgets which one the user had selected. Anyone working through a long result list, opening one hit, dealing with it and coming back for the next, has to find their place again every time. The form should come back with the previously selected hit selected and scrolled into view, even if the list is displayed in a different order. If no hit or several hits were selected at close, or a new search was started, nothing old should be reselected.

The form already goes to some trouble to survive being closed. The list of hits sits in the static _lastSearchResultItems, saveHistory copies _resultItems into it at close, and restoreHistory adds each item back into _resultItems when the next instance loads. What is missing is the position in that list. saveHistory ends right after the AddRange call, so the selection in the grid dies with the form.

That gap matters because of how the form is used. Goto hands one object to the caller and the form goes away. I know that the main form creates a new SearchForAllForm in a using block each time and then reads ObjectToGoTo, so no instance lives long enough to remember anything itself. Going through ten hits means opening the form ten times, and each time the list is complete but gives no hint of where the user left off.

Take a search with 40 hits where the user picks the 25th and opens it. Under the present lines the next opening shows all 40 again, and the grid starts with whatever selection it makes on its own, probably the first row. With the change, saveHistory also keeps the 25th item. On the next load its index in _resultItems is 24, and the row that shows it gets focused, selected and scrolled into view.

The remembered hit has to be static for the same reason as the list, and I put it directly beneath it. I store the item itself and not a row number. A row number describes one display order of one grid, whereas the item is an entry of the copied list and can be found there again. A null value then simply means that there is nothing to reselect, which needs no separate flag and no magic number.

Display order is the trap here. The index from IndexOf is a position in the data source, while the grid selects by row handle, and the two differ as soon as a column is sorted. So I convert with GetRowHandle before selecting. If the item at index 24 is displayed as the eighth row, the handle is 7 and row 7 is selected. Using 24 directly would be right only in an unsorted grid, and wrong without any visible error otherwise.

Timing is the second trap. The reselection needs a grid with rows, and the DataSource is probably assigned in FillItemToControls, so the call goes after that and not into restoreHistory, where it would look more natural by name. Even then a grid may postpone loading its rows while the form is still loading, so I call ForceInitialize first. Placing the call before the final UpdateUI means that the button states are computed with the restored selection already in place.

The grid can hold several selected rows, so I have to decide what to remember then. Opening a hit is about one row, and restoring a multiple selection would bring back something that probably cannot be opened anyway. Picking one row out of several would be a guess. I therefore remember a hit only when GetSelectedDataRowCount returns exactly 1. With 0 or 3 selected rows the value becomes null, and the next opening behaves as it does today. That check also keeps the access to the first entry of GetSelectedRows safe on an empty list.

The focused row would be another candidate, since a grid has at most one. In a grid with multiple selection, though, a row can have the focus without being selected, for instance after it was deselected with the keyboard modifier held down. Restoring it as selected would then turn a row that the user had explicitly dropped into the current choice. The selection is the better expression of intent, so I read that.

A new search must not leave an old hit behind. doSearch already empties the static list and the bound list, so the remembered hit belongs in the same spot and is set to null there. On the usual path the next close overwrites it anyway, but without the reset the static would still point at an item from a list that has been cleared, and its description as a member of _lastSearchResultItems would be untrue. The reselection also tolerates a hit that is no longer in the list: an index below 0 ends the method without touching the grid.

Inside the reselection I set the focus first, then clear the selection, then select the row. Clearing is necessary because the grid may have selected a row by itself when the data arrived, and two selected rows would count as a multiple selection, which is exactly the state that is not remembered. Focusing the row as well means that the arrow keys continue from that hit within the grid. Keyboard focus stays where the form puts it, because moving it into the result list would get in the way of someone who wants to type a new search text.

For callers nothing changes in the interface. Creating the form, initialising it and reading ObjectToGoTo work as before, and ObjectToGoTo is not filled by the reselection. Nothing is written to the saved settings either: the remembered hit has the same lifetime as the results, so it lasts until the application ends. The comment at the head of the file describes what the form restores, so it gets a sentence about the selection.

A test should close the form with one selected row and check that a new instance has exactly that item selected, once unsorted and once with a column sorted so that index and handle differ. It should also close with no selected row and with two, expecting no reselection in either case. A last case runs a new search after a selection was remembered and confirms that the old hit plays no part when the form is opened again.

@@ -6,7 +6,8 @@
  * SearchForAllController.PerformSearch. Each progress report carries one result item, which is
  * appended on the UI thread. The _state field drives UpdateUI, and buttonSearch.Tag marks whether
  * the next click starts or stops a search. Goto loads the chosen object into ObjectToGoTo for the
- * caller.
+ * caller. The hit that is selected when the form closes is selected again the next time the form
+ * is opened, as long as its results are still the ones being restored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         private static List<SearchForAllResultItem> _lastSearchResultItems;
 
         /// <summary>
+        /// The hit that was the only selected row when the form was last closed, or null when no
+        /// row or several rows were selected. Static for the same reason as the list above:
+        /// saveHistory writes it, restoreSelectedResult reads it in the next instance, and
+        /// doSearch resets it. When set, it is one of the items in _lastSearchResultItems.
+        /// </summary>
+        private static SearchForAllResultItem _lastSelectedResultItem;
+
+        /// <summary>
         /// State machine.
         /// </summary>
         private SearchForAllStateMachineState _state;
@@ -266,6 +275,10 @@
             
             FillItemToControls();
 
+            // Needs the grid to be bound, so it cannot be part of restoreHistory. UpdateUI below
+            // then already sees the restored selection.
+            restoreSelectedResult();
+
             UpdateUI();
         }
 
@@ -307,6 +320,57 @@
         }
 
         /// <summary>
+        /// Zuletzt gewähltes Suchergebnis wieder auswählen.
+        /// </summary>
+        private void restoreSelectedResult()
+        {
+            // Nothing to restore: the grid keeps the selection it makes on its own.
+            if (_lastSelectedResultItem == null)
+            {
+                return;
+            }
+
+            int dataSourceIndex = _resultItems.IndexOf(_lastSelectedResultItem);
+            if (dataSourceIndex < 0)
+            {
+                return;
+            }
+
+            // The grid may put off loading its rows while the form is still loading. Without the
+            // rows there would be no handle to select.
+            resultGridControl.ForceInitialize();
+
+            // Row handles follow the displayed order, so with a sorted column they differ from
+            // the index in the bound list.
+            int rowHandle = resultGridView.GetRowHandle(dataSourceIndex);
+            if (!resultGridView.IsDataRow(rowHandle))
+            {
+                return;
+            }
+
+            // Clearing drops any row the grid has selected by itself, so that exactly one row is
+            // selected afterwards.
+            resultGridView.FocusedRowHandle = rowHandle;
+            resultGridView.ClearSelection();
+            resultGridView.SelectRow(rowHandle);
+            resultGridView.MakeRowVisible(rowHandle);
+        }
+
+        /// <summary>
+        /// Das einzige gewählte Suchergebnis ermitteln.
+        /// </summary>
+        /// <returns>The selected hit, or null when no row or several rows are selected.</returns>
+        private SearchForAllResultItem getSingleSelectedResultItem()
+        {
+            if (resultGridView.GetSelectedDataRowCount() != 1)
+            {
+                return null;
+            }
+
+            return (SearchForAllResultItem)resultGridView.GetRow(resultGridView.GetSelectedRows()[0]);
+        }
+
+        /// <summary>
         /// Form wird gerade geschlossen habe.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -342,6 +406,10 @@
             // Copies the items into a fresh list that the next instance reads in restoreHistory.
             _lastSearchResultItems = new List<SearchForAllResultItem>();
             _lastSearchResultItems.AddRange(_resultItems);
+
+            // Keeps the user's place in the list. This runs after Goto as well as after Close, so
+            // the hit that was just opened is the one selected next time.
+            _lastSelectedResultItem = getSingleSelectedResultItem();
         }
 
         /// <summary>
@@ -412,6 +480,9 @@
             // this run's hits are saved at close.
             _lastSearchResultItems?.Clear();
             _resultItems.Clear();
+            // The remembered hit belongs to the results that were just discarded.
+            _lastSelectedResultItem = null;
+
             // The worker is never busy here: while a search runs, the same button is in Stop mode
             // and never reaches doSearch.
             scanningBackgroundWorker.RunWorkerAsync(info);
